CancelOperations does not reliably stop everything. A job the main worker has just taken off the queue can be missed entirely, and a job cancelled before it begins can still begin afterwards. Conversions queued for cancelled file jobs stay queued, and the worker goes on waiting for the conversion of a file job that has already been ended.

After a cancel, no job that had not yet begun should begin, conversions still waiting for cancelled file jobs should be dropped, and the worker should be free for new work at once. A conversion already in progress may finish. Cancelling a job that has begun should work as it does today.

I start with the hand-over in JobQueueThread. The worker calls JobDeQueue, which takes the job out under the queue lock and lets the lock go. Only afterwards does it write _currentJobTask and _currentJob. Between those steps the job is neither in _jobQueue nor in _currentJob. CancelOperations looks in exactly those two places, so a cancel that lands there finds nothing to abort and returns, and the job then begins as if nobody had cancelled.

A small case shows it. One sync job is queued and the worker has just dequeued it. _jobQueue.Count is 0 and _currentJob is still null. Under the present lines the loop in CancelOperations runs zero times, the ISyncJob test on null is false, the cast to FileJob_ gives null, and End is not called. The worker then publishes the job and posts Begin. If the job is published before the lock is released, the same cancel either finds it in the queue or finds it as the running job, with no third state.

Publishing earlier is not enough by itself. The worker does not call Begin; it posts an action to the dispatcher and blocks on JobEndEvent. A cancel that arrives after the post but before the action runs aborts the provider and calls End, and then the action attaches its JobEnd handler and calls Begin on a job that has already been ended. The IsCanceled check sits well before that point, so it cannot help. Something has to decide, exactly once, whether Begin or the cancel got there first.

The conversion wait has the same trouble in a longer form. When a file job has a SubJob, the worker sits in SubJobEndEvent.WaitOne(). CancelOperations can end the file job during that wait, but it never wakes the worker. The worker stays there until the conversion finishes, then looks only at the sub job's IsCanceled, and if that is false it goes on to begin the cancelled file job.

Take file jobs F1 and F2 with conversions C1 and C2, where F1 is waiting on C1, and C2 is queued. Today a cancel aborts F2, clears the main queue, aborts F1 and calls F1.End(). C2 stays in _subJobQueue, because CancelOperations never touches that queue, and the worker stays parked on C1. Under the new lines C2 leaves the queue, F1 is claimed by the cancel and ended once, and the worker comes off the wait without C1 having to finish. C1 itself, if it is already converting, runs to its end with nobody waiting for it.

I give each dequeued job a small JobRun record with three states: waiting, begun and dropped. TryBegin and Drop both go through Interlocked.CompareExchange from the waiting state, so only one of them can succeed. The dispatched action returns if TryBegin fails. Drop also sets an event, and the worker waits on that event together with SubJobEndEvent, and later together with JobEndEvent. If the job has already begun, Drop does nothing and the cancel carries on with abort and End as before.

The obvious alternative is a single "cancelled" flag on the helper. It fails because the dispatched action can outlive the run it belongs to. Once a dropped job frees the worker, the next job may be current by the time the old action reaches the dispatcher, and a shared flag that has been reset would let the old job through. With the record captured by the closure, the late action always asks about its own job.

I also decided against having the dispatched action take the queue lock to check for a cancel. CancelOperations holds that lock while it calls Abort and DeRegisterTask, and code behind those calls may well need the UI thread. If the UI thread were blocked on the same lock, the two would wait on each other. The interlocked state lets the action decide without any lock, and I can leave the cancel holding the queue lock throughout, as it does now.

Clearing the current job needs some care. Since Drop frees the worker before Abort and End have run, the worker could set _currentJob to null in the middle of the cancel. Handlers called from Abort probably ask about the current job, so I don't want it to vanish early. The worker therefore clears the three fields under the queue lock, which makes it wait for the cancel to complete. It locks a reference to the queue taken when the thread starts. Once the record is unpublished, no cancel can reach it, so its event can be closed safely; a late TryBegin only touches the state.

Emptying _subJobQueue outright would be simpler, but it is wrong. The transfer code enqueues the sub job first and the file job after it. A cancel between those two calls would discard the conversion of a file job that has not been queued yet, and when that file job arrived the worker would wait on a SubJobEndEvent that nothing is going to set. So I remove only the sub jobs that belong to jobs being cancelled, compared by reference, and put the rest back in order. _subJobQueue is locked inside _jobQueue in this one direction.

The other way to get rid of the waiting conversions would be to mark them cancelled and leave them for the conversion worker to skip. That depends on how ConvertJob reports its state, which I would rather not assume. Taking them out of the queue needs only the queue. What still has to be checked is whether a conversion registers a progress item of its own before it begins; if it does, that item would need tidying up too.

CancelOperations has the same abort code twice, once for queued jobs and once for the running one, and the provider lookup appears a third time in IsAddToLibJobExist. Since both cancel paths have to change, I move the abort into one method and the lookup into another. The rules stay the same: a sync job gets the disconnected title only when Device is null and is then aborted, while a file job's provider is aborted and deregistered. IsAddToLibJobExist keeps its test on IsAddToPCLib and ToPC.

End must not be called twice on a dropped job. The worker has its own branch that calls job.End() when the sub job was cancelled, and after a cancel during the conversion wait it could now reach that branch for a job CancelOperations is ending. I guard the branch with IsDropped. Claiming the run before aborting the provider matters for the same reason: the abort may mark the sub job cancelled and wake the worker, and by then the claim is already in place.

Tests should pin down the interleavings using fake jobs that count Begin and End. With the dispatcher held, cancel after the action is posted and then release it: Begin stays at 0 and End at 1. Cancel while a file job waits for a conversion that never ends: a job enqueued afterwards still begins. Enqueue a sub job, cancel, then enqueue its file job: the conversion is still there and the file job begins once it ends. Last, cancel a job that has already begun and check that it still gets its abort and End, and that the worker moves on only when JobEndEvent fires.

@@ -2,9 +2,10 @@
  * Runs device jobs one at a time through two FIFO queues, each drained by its own background
  * thread, and holds per-device state for file, backup and firmware work. Any thread enqueues a job
  * under the queue's lock and signals an AutoResetEvent. The worker dequeues it, starts it on the
- * WPF dispatcher, and blocks until the job's end event fires. Main-queue jobs publish themselves
- * in _currentJob and _currentJobTask while they run, so cancellation and status queries can reach
- * them. The access-queue methods pass straight through to DeviceCenter.
+ * WPF dispatcher, and blocks until the job's end event fires. Main-queue jobs are published in
+ * _currentJob and _currentJobTask as they leave the queue, so cancellation and status queries can
+ * always reach them. A job cancelled before Begin is dropped, together with its waiting conversion.
+ * The access-queue methods pass straight through to DeviceCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,46 @@
 		public event Kies.Interface.Multimedia.setEBookSourcePathHandler setEBookSourcePathEvent;
 
 		private IDeviceJob _currentJob;
+		private JobRun _currentRun;
+
+		/// <summary>
+		/// One trip of a job through the main worker. Begin and cancel both try to claim it, and
+		/// only the first succeeds, so a job dropped before Begin is never begun.
+		/// </summary>
+		private class JobRun
+		{
+			private const int WAITING = 0;
+			private const int BEGUN = 1;
+			private const int DROPPED = 2;
+			private int _state = WAITING;
+
+			public readonly IDeviceJob Job;
+			public readonly ManualResetEvent DroppedEvent = new ManualResetEvent(false);
+
+			public JobRun(IDeviceJob job)
+			{
+				this.Job = job;
+			}
+
+			public bool IsDropped
+			{
+				get { return Thread.VolatileRead(ref _state) == DROPPED; }
+			}
+
+			public bool TryBegin()
+			{
+				return Interlocked.CompareExchange(ref _state, BEGUN, WAITING) == WAITING;
+			}
+
+			/// <summary>
+			/// Does nothing once the job has begun.
+			/// </summary>
+			public void Drop()
+			{
+				if (Interlocked.CompareExchange(ref _state, DROPPED, WAITING) == WAITING)
+					DroppedEvent.Set();
+			}
+		}
 		
 		bool IsMadePodcastDefaultFolder = false;
 
@@ -399,9 +440,7 @@
 					if (job != null && job is IFileJob_) {
 						FileJob_ fileJobData = job as FileJob_;
 						if (fileJobData != null) {
-							FileTaskProvider fileTaskProvider = null;
-							if (fileJobData.TemporaryDic.ContainsKey("provider"))
-								fileTaskProvider = fileJobData.TemporaryDic["provider"] as FileTaskProvider;
+							FileTaskProvider fileTaskProvider = FindFileTaskProvider(fileJobData);
 
 							if (fileTaskProvider != null) {                                    
 								if (fileJobData.IsAddToPCLib && fileTaskProvider.ToPC) {
@@ -419,11 +458,44 @@
 		}
 
 		/// <summary>
+		/// Returns null when the job is not a FileJob_ or has no FileTaskProvider.
+		/// </summary>
+		private FileTaskProvider FindFileTaskProvider(IDeviceJob job)
+		{
+			FileJob_ fileJobData = job as FileJob_;
+			if (fileJobData != null && fileJobData.TemporaryDic.ContainsKey("provider"))
+				return fileJobData.TemporaryDic["provider"] as FileTaskProvider;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Aborts the job's provider; a file provider is also deregistered from the
+		/// ProgressManager. With no device attached, a sync job's title is first changed to the
+		/// disconnected message.
+		/// </summary>
+		private void AbortJobProvider(IDeviceJob job)
+		{
+			ISyncJob syncJob = job as ISyncJob;
+			if (syncJob != null) {
+				if (Device == null)
+					syncJob.provider.Title = string.Format(Res.MSG_DeviceDisconnected, AbbreviateDeviceName(syncJob.DeviceName));
+				syncJob.provider.Abort();
+				return;
+			}
+
+			FileTaskProvider fileTaskProvider = FindFileTaskProvider(job);
+			if (fileTaskProvider != null) {
+				((ITaskProvider)fileTaskProvider).Abort();
+				this.DeviceCenter.PluginHost.ProgressManager.DeRegisterTask(fileTaskProvider);
+			}
+		}
+
+		/// <summary>
 		/// Holds the queue lock for the whole cancel, so no job can be enqueued or dequeued
-		/// meanwhile. Every queued job's provider is aborted, file providers are also deregistered
-		/// from the ProgressManager, and the queue is then cleared. The running job gets the same
-		/// abort and then has End called on it. With no device attached, a sync job's title is
-		/// first changed to the disconnected message.
+		/// meanwhile. Every queued job loses its waiting conversion and has its provider aborted,
+		/// and the queue is then cleared. The running job gets the same treatment and then has End
+		/// called on it; if it has not begun yet, it is dropped and never begins.
 		/// </summary>
 		public void CancelOperations()
 		{
@@ -445,52 +517,23 @@
 							}
 
 							if (job != null) {
-								if (job is ISyncJob) {
-									ISyncJob _job = job as ISyncJob;
-
-									if (Device == null)
-										_job.provider.Title = string.Format(Res.MSG_DeviceDisconnected, AbbreviateDeviceName(_job.DeviceName));
-									_job.provider.Abort();
-								} else {
-									FileJob_ fileJobData = job as FileJob_;
-									if (fileJobData != null) {
-										FileTaskProvider fileTaskProvider = null;
-										if (fileJobData.TemporaryDic.ContainsKey("provider"))
-											fileTaskProvider = fileJobData.TemporaryDic["provider"] as FileTaskProvider;
-										if (fileTaskProvider != null) {
-											((ITaskProvider)fileTaskProvider).Abort();
-											this.DeviceCenter.PluginHost.ProgressManager.DeRegisterTask(fileTaskProvider);
-										}
-									}
-								}
+								DropWaitingSubJob(job);
+								AbortJobProvider(job);
 							}
 						}
 
 						if (_jobQueue != null)
 							_jobQueue.Clear();
 
-						if (_currentJob is ISyncJob) {
-							ISyncJob _job = (_currentJob as ISyncJob);
-
-							if (Device == null)
-								_job.provider.Title = string.Format(Res.MSG_DeviceDisconnected, AbbreviateDeviceName(_job.DeviceName));
-							_job.provider.Abort();
-						} else {
-
-							FileJob_ fileJobData = _currentJob as FileJob_;
-							if (fileJobData != null) {
-								FileTaskProvider fileTaskProvider = null;
-								if (fileJobData.TemporaryDic.ContainsKey("provider"))
-									fileTaskProvider = fileJobData.TemporaryDic["provider"] as FileTaskProvider;
-								if (fileTaskProvider != null) {
-									((ITaskProvider)fileTaskProvider).Abort();
-									this.DeviceCenter.PluginHost.ProgressManager.DeRegisterTask(fileTaskProvider);
-								}
-							}
-							
+						JobRun run = _currentRun;
+						if (run != null) {
+							// Claimed before the abort, so the worker neither begins the job nor
+							// ends it a second time.
+							run.Drop();
+							DropWaitingSubJob(run.Job);
+							AbortJobProvider(run.Job);
+							run.Job.End();
 						}
-						if (_currentJob != null)
-							_currentJob.End();
 					}
 				}
 					
@@ -507,15 +550,13 @@
 			DeviceHelper helper = obj as DeviceHelper;
 			if (helper == null)
 				return;
+			Queue<IDeviceJob> queue = helper._jobQueue;
 			bool bCheckcanceled;
 			while (true) {
 				helper._jobQueueEvent.WaitOne();
+				// JobDeQueue has already published the job, and only this thread replaces the run.
 				IDeviceJob job = helper.JobDeQueue();
-
-				// These two fields are written on this worker thread and read by GetCurrentTask,
-				// IsBatchCanceledTask and CancelOperations on other threads.
-				if (job != null) _currentJobTask = job.JobTitle;
-				_currentJob = job;
+				JobRun run = helper._currentRun;
 				
 				if (job != null) {
 					if (!job.IsCanceled) {
@@ -523,7 +564,8 @@
 						// wait sub job in file job
 						if (job is IFileJob_ &&((IFileJob_)job).SubJob != null) {
 							
-							((IFileJob_)job).SubJobEndEvent.WaitOne();
+							// A cancel ends this wait too, even if the conversion never finishes.
+							WaitHandle.WaitAny(new WaitHandle[] { ((IFileJob_)job).SubJobEndEvent, run.DroppedEvent });
 							bCheckcanceled = ((IDeviceJob)((IFileJob_)job).SubJob).IsCanceled;
 						}
 
@@ -532,6 +574,10 @@
 							// JobEndEvent, so main-queue jobs never overlap.
 							Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
 							{
+								// A cancel that came first has already ended the job.
+								if (!run.TryBegin())
+									return;
+
 								// The JobEnd handler is attached before Begin, so End is called
 								// when the job reports it has finished.
 								job.JobEnd += (sender, args) =>
@@ -541,9 +587,9 @@
 								job.Begin();
 							}));
 
-							job.JobEndEvent.WaitOne();
+							WaitHandle.WaitAny(new WaitHandle[] { job.JobEndEvent, run.DroppedEvent });
 						}
-						else {
+						else if (!run.IsDropped) {
 							job.End();
 						}
 					}
@@ -552,8 +598,16 @@
 					helper._jobQueueEvent.Set();
 				}
 					
-				_currentJobTask = "";
-				_currentJob = null;
+				// Taking the lock waits for a cancel in progress, so the job stays published until
+				// CancelOperations is done with it.
+				lock (queue) {
+					_currentJobTask = "";
+					_currentJob = null;
+					_currentRun = null;
+				}
+
+				if (run != null)
+					run.DroppedEvent.Close();
 			}
 		}
 
@@ -580,7 +634,8 @@
 
 		/// <summary>
 		/// Returns null when the queue is empty; the worker treats that as the end of the current
-		/// drain.
+		/// drain. A dequeued job is published as the running job under the same lock, so
+		/// CancelOperations always finds it in one place or the other.
 		/// </summary>
 		IDeviceJob JobDeQueue()
 		{
@@ -590,6 +645,11 @@
 				lock (_jobQueue) {
 					if (_jobQueue != null && _jobQueue.Count > 0) {
 						job = _jobQueue.Dequeue();
+						if (job != null) {
+							_currentJobTask = job.JobTitle;
+							_currentJob = job;
+							_currentRun = new JobRun(job);
+						}
 					}
 				}
 			}
@@ -647,6 +707,28 @@
 			return successEnqueue;
 		}
 
+		/// <summary>
+		/// Takes the conversion of a cancelled file job out of the sub queue, if it is still
+		/// waiting there. Other conversions keep their order; they may belong to file jobs that
+		/// are about to be enqueued and will wait for them.
+		/// </summary>
+		private void DropWaitingSubJob(IDeviceJob job)
+		{
+			IFileJob_ fileJob = job as IFileJob_;
+			if (fileJob == null || fileJob.SubJob == null || _subJobQueue == null)
+				return;
+
+			IDeviceJob subJob = (IDeviceJob)fileJob.SubJob;
+			lock (_subJobQueue) {
+				IDeviceJob[] waitingJobs = _subJobQueue.ToArray();
+				_subJobQueue.Clear();
+				foreach (IDeviceJob waitingJob in waitingJobs) {
+					if (waitingJob != subJob)
+						_subJobQueue.Enqueue(waitingJob);
+				}
+			}
+		}
+
 		IDeviceJob SubJobDeQueue()
 		{
 			IDeviceJob job = null;
